GetRow can find a deleted row by key only when the keys and column names happen to look right in the current culture. When the live lookup misses, the fallback row filter is built by pasting key values and column names into the expression as they are. A date key, or a decimal or floating-point key under a culture that uses a comma, gives a filter that does not parse. So does a key column whose name contains a space. Deleted rows with such keys should be found as reliably as rows keyed by integers or plain text.

GetRow first tries table.Rows.Find, which skips deleted rows. On a miss it builds a filter for table.Select with DataViewRowState.Deleted. Each key is written through filter.AppendFormat( "{0}={1}", column.ColumnName, ... ). A string key is quoted with its quotes doubled. Any other key is passed to AppendFormat as an object, so it is formatted with the current culture. The column name goes in as it is. The sort string is built the same way, from bare column names.

That works for integer and string keys. Other types break. Under a culture with a decimal comma, a double key 1.5 over column ID gives "ID=1,5", which is not a valid expression. A DateTime key of 1 March 2020 under an English culture gives something like "D=3/1/2020 12:00:00 AM", which cannot be parsed either, because date literals must sit between # signs. A Guid key comes out as bare hex with dashes. A key column named "Order No" gives "Order No=5", and the sort "Order No" is wrong in the same way. In every one of these cases Select throws instead of returning the deleted row or null. The problem is in the filter text, not in Select.

I want every key column name bracketed and every key value written as a literal that does not depend on the culture. Inside brackets, a backslash and a closing bracket have to be escaped with a backslash. That is the only escaping the expression syntax needs there, so one small helper can handle it. The same helper builds the sort string, which keeps the filter and the sort consistent.

For values I switch on Convert.GetTypeCode. Booleans become true or false. Integral types and decimal go through Convert.ToString with CultureInfo.InvariantCulture. Single and double use the "R" format with the invariant culture, so the value is not rounded away from the stored key. DateTime is written between # signs as yyyy-MM-dd HH:mm:ss.fffffff under the invariant culture. I chose that pattern because the expression parser reads date literals with the invariant culture, and the fraction keeps sub-second keys exact. Everything else falls to the default branch: strings, chars, Guids and other types are turned into text with the invariant culture and then quoted with doubled quotes. That branch keeps the current string behaviour exactly. "O'Neil" still becomes 'O''Neil', so the existing lookup of a deleted row by that name gives the same row.

I could instead have extended the inline ternary in the loop with more type checks. But the conditional would become unreadable, and the column-name quoting is needed in two loops. Two small private static helpers next to GetRow read better and add no public surface. Another option was to skip the filter entirely and loop over table.Rows, comparing the Original versions with Equals. That changes the lookup strategy and the ordering that the sort currently provides, which is more than this needs. The new using for System.Globalization is required for CultureInfo.

For integer and string keys, the only visible difference in the text is that column names are now bracketed. For keys (5, "O'Neil") over ID and NAME, the filter becomes [ID]=5 AND [NAME]='O''Neil' and the sort becomes [ID], [NAME]. Select treats these exactly like the unbracketed forms, so integer and string lookups, the not-found case and the missing-table ArgumentException behave as before. The comment that gives this example in the loop has to show the brackets, and I also point it to the value helper. After the change, 1.5 under any culture gives [ID]=1.5. The March date gives [D]=#2020-03-01 00:00:00.0000000#. "Order No" gives [Order No]=5.

A test should delete rows keyed by a double and by a DateTime and find them through GetRow, with CurrentCulture set to one that uses a decimal comma. It should also find a deleted row in a table whose key column name contains a space, and one whose name contains a closing bracket. The existing checks for integer keys, the apostrophe key, the missing key and the missing table should keep passing unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -41,14 +42,13 @@
 			{
 				StringBuilder filter = new StringBuilder( 100 );
 				// Builds the filter from the keys. For example, keys (5, "O'Neil") over key
-				// columns ID and NAME give ID=5 AND NAME='O''Neil'.
+				// columns ID and NAME give [ID]=5 AND [NAME]='O''Neil'. Column names are
+				// bracketed and values are written independently of the culture, see FilterValue.
 				for( int i = 0; i < table.PrimaryKey.Length; i++ )
 				{
 					if( i > 0 ) filter.Append( " AND " );
 					DataColumn column = table.PrimaryKey[i];
-					// Text values are quoted, with their quotes doubled, as the filter syntax asks.
-					string key = keys[i] as string;
-					filter.AppendFormat( "{0}={1}", column.ColumnName, key == null ? keys[i] : "'" + key.Replace( "'", "''" ) + "'" );
+					filter.AppendFormat( "{0}={1}", FilterColumnName( column.ColumnName ), FilterValue( keys[i] ) );
 				}
 
 				StringBuilder sort = new StringBuilder( 100 );
@@ -56,7 +56,7 @@
 				{
 					if( i > 0 ) sort.Append( ", " );
 					DataColumn column = table.PrimaryKey[i];
-					sort.AppendFormat( "{0}", column.ColumnName );
+					sort.Append( FilterColumnName( column.ColumnName ) );
 				}
 
 				// DataViewRowState.Deleted limits Select to deleted rows. When several match, the
@@ -67,6 +67,49 @@
 			}
 
 			return row;
+		}
+
+		/// <summary>
+		/// Brackets a column name for a filter or sort expression, so names with spaces or
+		/// operator characters are read as one name. Backslashes and closing brackets inside
+		/// the name are escaped with a backslash.
+		/// </summary>
+		private static string FilterColumnName( string columnName )
+		{
+			return "[" + columnName.Replace( "\\", "\\\\" ).Replace( "]", "\\]" ) + "]";
+		}
+
+		/// <summary>
+		/// Writes a key value as a filter literal that does not depend on the current culture.
+		/// Numbers use the invariant culture, dates are written between # signs, and text,
+		/// characters, Guids and other values are quoted with their quotes doubled.
+		/// </summary>
+		private static string FilterValue( object value )
+		{
+			switch( Convert.GetTypeCode( value ) )
+			{
+				case TypeCode.Boolean:
+					return (bool)value ? "true" : "false";
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToString( value, CultureInfo.InvariantCulture );
+				case TypeCode.Single:
+					return ((float)value).ToString( "R", CultureInfo.InvariantCulture );
+				case TypeCode.Double:
+					return ((double)value).ToString( "R", CultureInfo.InvariantCulture );
+				case TypeCode.DateTime:
+					return "#" + ((DateTime)value).ToString( "yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture ) + "#";
+				default:
+					string text = Convert.ToString( value, CultureInfo.InvariantCulture );
+					return "'" + text.Replace( "'", "''" ) + "'";
+			}
 		}
 
 		public static void Dump( DataSet ds, IndentedTextWriter tw )
